The joint status request sends a transfer number and throws if the service answers with an error, but an OK answer is thrown away. The caller learns only that the request went through. It never receives the status the service sent back, even though getting that status is the whole point of the request.

The request should hand back the service's result document when there is one. It should return nothing usable when the answer carries no result. Existing callers that ignore the outcome must keep working, and error handling must stay as it is.

Today SendGelenkstatusAnfrage builds a small request document, sends it as STATUSDATEN with the GELENKSTATUS command and checks imppRes.State. On a non-OK state it reads MELDUNG and DETAILS and throws, and the general catch wraps that error. On an OK state the method simply ends. The comment above its try block even says that nothing from the answer is returned, and the signature is void. For a request whose purpose is to ask the service about a joint's status, discarding the OK answer is the gap.

SendOpPlausiPruefung already reads an OK answer. It filters imppRes.Params for the name ERGEBNIS, takes the first match and loads its Value into a new XmlDocument. If there is no match, it skips parsing. The Gelenkstatus answer most likely arrives the same way, as an ERGEBNIS parameter with XML text. I model the new behaviour on that path and do not guess at another parameter name.

I considered mapping the answer into a dedicated model, as SendOpPlausiPruefung does with PlausiCheckResModel. I don't know the element and attribute names of the status answer, and inventing them would tie this handler to a format I can't confirm. Returning the loaded XmlDocument gives the caller the exact answer and leaves interpretation to the code that knows the format. I also ruled out the stricter Single lookup that SendSelbstauskunft uses. Single throws when ERGEBNIS is missing, and for a status query an OK answer without a result is more plausibly "no status yet" than a program error.

To avoid writing the ERGEBNIS-to-document logic twice, I pull it into a private helper next to GetMessageAndDetailFromResponse in the HILFSMETHODEN region. The helper filters the parameters for ERGEBNIS and returns null when there are none. Otherwise it loads the first match into a new XmlDocument and returns it. SendOpPlausiPruefung then calls the helper and keeps its warning loop inside a null check instead of the Any check. Its behaviour does not change. It still uses only the first ERGEBNIS, it still calls LoadXml on that Value, and it still adds no warnings when ERGEBNIS is absent. A null Value still reaches LoadXml, which throws and gets wrapped as before.

In SendGelenkstatusAnfrage, the return type becomes XmlDocument. After the non-OK check, which throws exactly as now, the method returns the helper's result. Both paths inside the using block either throw or return, so the compiler accepts the method without a return after the try. The using block still disposes the client on both paths. The catch blocks and their German messages stay the same: a FaultException<ServiceFault> still becomes "Es ist ein Service-Fehler aufgetreten!", and anything else becomes "Es ist ein Programmfehler aufgetreten!". I add a returns line to the XML doc comment that says the result may be null. I also rewrite the comment above the try, because its statement that nothing is returned would become false.

Callers are the compatibility concern. The service entry point calls SendGelenkstatusAnfrage as a bare statement and discards the outcome. Changing void to XmlDocument keeps that call compiling, and the caller gets the same effect as today: a silent return on success and an exception on failure. None of the other public methods change their signatures or results.

One edge case is new. The method now parses text that it used to ignore. An OK answer with malformed ERGEBNIS text used to succeed silently. Now LoadXml throws an XmlException, which the general catch wraps as a program error. I think that is the right outcome, because the caller asked for the status and malformed status text is not a usable answer. It matches how SendOpPlausiPruefung already treats a broken ERGEBNIS. Repeated ERGEBNIS parameters are not an error: the first one wins and the rest are ignored, consistent with the existing plausibility path.

Some concrete inputs show the difference. Take an OK answer whose only parameter is ERGEBNIS with the text <r><status/></r>. Today the method returns nothing. With the new lines it returns a document whose DocumentElement is named r and has one status child. Take an OK answer that has only a MELDUNG parameter. Today the method again returns nothing, and now it returns null, so the caller can tell "no result" apart from a loaded document. A non-OK answer with MELDUNG "X" throws in both versions: the outer message is "Es ist ein Programmfehler aufgetreten!", and "X" ends up in the text of the inner exception.

Tests for this would stub ExecuteCommand and check four cases. An OK answer with one ERGEBNIS returns a document whose OuterXml equals the sent text. An OK answer without ERGEBNIS returns null. An OK answer with malformed ERGEBNIS throws the wrapped program error. An answer with two ERGEBNIS parameters returns the first. For SendOpPlausiPruefung, a test should confirm that a warnung with opnummer "3" and the text Text still becomes the pair ("3", "Text") and that a missing ERGEBNIS still gives an empty warning list.

The request side stays as it is: the command name, the order of the IKNRKH, BSNR and STANDORT parameters, the STATUSDATEN payload and the unencoded sending. Nothing about the protocol changes. Only the caller's view of a successful answer is new.

@@ -194,13 +194,12 @@
                     else
                     {
                         // Only the first ERGEBNIS parameter is used; any further ones are ignored.
-                        WSParam[] returnParams = imppRes.Params.Where(x => x.Name == "ERGEBNIS").ToArray();
-                        if (returnParams.Any())
+                        // A null document means the answer carried no ERGEBNIS. LoadXml inside
+                        // GetResultDocument throws on malformed text, and the general catch then
+                        // wraps the error.
+                        XmlDocument resultDoc = GetResultDocument(imppRes);
+                        if (resultDoc != null)
                         {
-                            XmlDocument resultDoc = new XmlDocument();
-                            // LoadXml throws on malformed text, and the general catch then wraps
-                            // the error.
-                            resultDoc.LoadXml(returnParams.First().Value);
                             // The path is relative to the root element, so it matches warnung
                             // children of antwort elements directly under the root, whatever the
                             // root is named.
@@ -257,12 +256,14 @@
         /// Sendet GELENKSTATUS
         /// </summary>
         /// <param name="transferNr">Transfernummer des OP-Falls, zu dem der Gelenkstatus ermittelt wird</param>
-        public void SendGelenkstatusAnfrage(string transferNr)
+        /// <returns>Antwortdokument aus ERGEBNIS oder null, wenn der Service kein ERGEBNIS liefert</returns>
+        public XmlDocument SendGelenkstatusAnfrage(string transferNr)
         {
             #region TRY
 
-            // Sends GELENKSTATUS for one transfer number and throws on any non-OK result; nothing
-            // from the answer is returned.
+            // Sends GELENKSTATUS for one transfer number and throws on any non-OK result. On an
+            // OK answer the first ERGEBNIS parameter is returned as a loaded document, or null
+            // when the service sends none.
             try
             {
                 // The built document is sent without the CipherHelper encoding used by
@@ -305,6 +306,11 @@
                         GetMessageAndDetailFromResponse(imppRes, out string _msg, out string _details);
                         throw new Exception(_msg, new Exception(_details));
                     }
+
+                    // Only the first ERGEBNIS is used, as in SendOpPlausiPruefung; the caller
+                    // decides how to read the status elements in it. Malformed text throws and
+                    // is wrapped by the general catch.
+                    return GetResultDocument(imppRes);
                 }
             }
             catch (FaultException<ServiceFault> broker)
@@ -557,6 +563,24 @@
             }
         }
 
+        /// <summary>
+        /// Loads the first ERGEBNIS parameter of a result into a new document. Returns null when
+        /// the result has no ERGEBNIS; further ERGEBNIS parameters are ignored. LoadXml throws on
+        /// malformed text, and the callers' general catch then wraps the error.
+        /// </summary>
+        private XmlDocument GetResultDocument(WSResult result)
+        {
+            WSParam[] returnParams = result.Params.Where(x => x.Name == "ERGEBNIS").ToArray();
+            if (!returnParams.Any())
+            {
+                return null;
+            }
+
+            XmlDocument resultDoc = new XmlDocument();
+            resultDoc.LoadXml(returnParams.First().Value);
+            return resultDoc;
+        }
+
         #endregion HILFSMETHODEN
     }
 }
